The form state knows the error of every field, but a view can only ask for it one key at a time and never hears which field changed unless the concrete form raises its own property for it. Nor can it ask whether any field errors remain, or which field to bring the user to first.

Make field errors observable through .NET's standard data-error contract, using the existing field keys, and expose the key of the earliest remaining error. Report a field only when its error really appears, changes or goes away. A failed save must not count as a field error. Existing members and subclass hooks keep working as they do.

The class keeps field errors in a dictionary from a field key to a message and offers GetFieldError as the only public way to read them. That answers one narrow question: what is the message for this key right now. It does not say when the answer changes, so a view that wants to show an error beside a field needs a second source of news.

That second source is the pair of protected hooks, OnValidationErrorsApplied and OnFieldErrorCleared. Each concrete form overrides them and turns them into property notifications of its own; the record form, for instance, raises TitleError when the key is "text". This works for a field somebody has remembered to wire up, but a new field stays silent until its form gains another property and another branch. The base class owns the errors and is the better place to announce them.

The first hook is also coarse. It carries no key, and ShowValidationErrors and SetFieldError call it every time, even when the resulting errors equal the earlier ones. Only NotifyFieldChanged is precise, because it acts when Remove returns true. A listener behind the first hook cannot tell a new error from a repeated one.

The platform already has a contract for this in System.ComponentModel, a namespace the class uses for INotifyPropertyChanged. INotifyDataErrorInfo consists of HasErrors, GetErrors and ErrorsChanged, which covers the missing questions. I prefer it to a home-made event, since its meaning is documented and any component that understands it can consume the form directly. The one local twist is that the name it carries is the field key, such as "text", and not a property name like TitleError. Callers already use those keys with GetFieldError and NotifyFieldChanged, so I keep them and say so in the comment.

The contract does not say which invalid field comes first, and a form needs that to move focus or scroll. I add FirstErrorKey for it. The dictionary alone is a poor basis, because its enumeration order is not promised, and after a removal a later insertion can take the freed slot. So I keep a small list of keys in the order in which their errors are set. A validation pass fills it in the order of MissingKeys, which is probably the order of the fields on the form, though that still has to be checked where the result is built.

Replacing the dictionary with one ordered list of pairs is tempting, as there would be nothing to keep in step. I leave the dictionary because GetFieldError then needs no change at all, including how it treats a null key. The price is two collections that must agree, so every write goes through StoreFieldError or ResetFieldErrors, and the one removal sits in NotifyFieldChanged, where both lines stand together.

To report only real changes, each mutating method takes a snapshot of the messages and the first key, makes its change, runs the existing hook, and then compares. Keys that were in the snapshot and are gone are reported, and so are keys that are new or carry a different message. Raising an event inside each write would be simpler, but a validation pass clears everything before refilling it, so a field that is still empty would be announced as cleared and then as broken again.

Take a clean form and a validation result whose only missing key is "text". Today GetFieldError("text") returns the required-field text afterwards, the hook runs once, and nothing else is announced. With the new code the same message is returned and the hook still runs once; then HasErrors goes from false to true, FirstErrorKey goes from null to "text", and ErrorsChanged fires once for "text". If the same result is shown again, the hook runs again as it does now, while the comparison finds no difference and raises nothing.

Now take a result with "text" and then "sectionName", followed by NotifyFieldChanged("text"). Today the entry is removed and OnFieldErrorCleared receives "text", but nothing says that another field is still wrong. Under the new lines FirstErrorKey moves from "text" to "sectionName", HasErrors stays true and so raises no property change, and ErrorsChanged fires once for "text". Setting a new message with SetFieldError on a key that already has an error keeps its place in the order and reports only that key.

The save error needs a deliberate decision. ClearErrors resets it together with the field errors, so it would be easy to fold it into HasErrors. I keep it out. A failed save does not make the entered data invalid, and a form that disables its save action while HasErrors is true would otherwise block the retry. For the same reason GetErrors returns an empty sequence for a null or empty name: the contract reserves that call for errors of the whole entity, and the form has no validation error of that sort.

Typing matters for cost. NotifyFieldChanged is meant to be cheap for a field without an error, and its comment promises no change events there. I check ContainsKey and return before any snapshot is taken, so an ordinary keystroke allocates nothing and the promise still holds. Only the change that actually clears an error pays for copying what is a very small dictionary.

Order and re-entrancy deserve care too. The hooks run before the new notifications, so a handler of ErrorsChanged finds the form's own properties already announced. The changed keys are gathered into a separate list before anything is raised, which means a handler that calls SetFieldError or NotifyFieldChanged does not disturb a collection being enumerated. In ClearErrors the save error is still reset before the hook, and with no field errors present neither the hook nor the new notifications run.

Existing callers should notice little. Public signatures stay the same and both hooks keep their timing and conditions. The one visible difference for current subscribers is that PropertyChanged can now also carry HasErrors and FirstErrorKey. The colour view reacts only to Swatches and IsCustomSelected among the names it checks for, so it passes over these; other handlers probably filter by name as well, but that is worth a look.

Tests should pin the exact list of keys raised by ErrorsChanged: one key for a new error, none for a repeated pass, one for a changed message, and the dropped key when a second pass no longer contains it. They should also fix how FirstErrorKey advances after the leading error is cleared, that clearing a field and then setting its error again puts it last, and that HasErrors stays false when only a save error is set. Last, a check on hook counts guards the behaviour the concrete forms rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -13,7 +14,7 @@
 /// цветов, выбор своего цвета, платный гейт подсвеченного цвета и ошибки полей
 /// формы.
 /// </summary>
-public abstract class ColorPaletteFormState : INotifyPropertyChanged
+public abstract class ColorPaletteFormState : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Rebuilt as a new array on every color change, never edited in place, so the view always sees
@@ -56,6 +57,12 @@
     /// no error.
     /// </summary>
     private readonly Dictionary<string, string> _fieldErrors = new();
+
+    /// <summary>
+    /// Keys of <see cref="_fieldErrors"/> in the order their errors were set; the dictionary itself
+    /// promises no order.
+    /// </summary>
+    private readonly List<string> _errorKeys = new();
 
     /// <summary>
     /// Пока гейт открыт, платный цвет можно выбрать без подписки. Закрывается
@@ -216,6 +223,33 @@
     }
 
     /// <summary>
+    /// Есть ли ошибки у полей формы. <see cref="SaveError"/> не учитывается: неудачное
+    /// сохранение не делает введённые данные неверными и не должно мешать повторить попытку.
+    /// </summary>
+    public bool HasErrors => _fieldErrors.Count > 0;
+
+    /// <summary>
+    /// Ключ поля, ошибка которого установлена раньше остальных; <c>null</c> — ошибок нет.
+    /// </summary>
+    public string? FirstErrorKey => _errorKeys.Count > 0 ? _errorKeys[0] : null;
+
+    /// <summary>
+    /// Ошибка поля появилась, сменила текст или снята. В аргументах передаётся ключ
+    /// поля ("text", "sectionName"), а не имя свойства.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Ошибки поля по его ключу: одна или ни одной. Для <c>null</c> и пустой строки
+    /// результат пуст, так как ошибок проверки всей формы целиком не бывает.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var message = string.IsNullOrEmpty(propertyName) ? null : GetFieldError(propertyName);
+        return message is null ? System.Array.Empty<string>() : new[] { message };
+    }
+
+    /// <summary>
     /// Ошибка сохранения под формой; null — снять.
     /// </summary>
     public void SetSaveError(string? message)
@@ -228,14 +262,18 @@
     /// </summary>
     public void ShowValidationErrors(FormValidationResult result)
     {
+        var before = CaptureFieldErrors();
         // A validation pass replaces all earlier field errors, including ones set through
         // SetFieldError.
-        _fieldErrors.Clear();
+        ResetFieldErrors();
         foreach (var key in result.MissingKeys)
         {
-            _fieldErrors[key] = jalsaTix.Resources.AppResource.FormFieldRequired;
+            StoreFieldError(key, jalsaTix.Resources.AppResource.FormFieldRequired);
         }
         OnValidationErrorsApplied();
+        // Compared only after the refill, so a field that is still missing is not reported as
+        // cleared and set again.
+        PublishFieldErrorChanges(before);
     }
 
     /// <summary>
@@ -243,8 +281,10 @@
     /// </summary>
     public void SetFieldError(string key, string message)
     {
-        _fieldErrors[key] = message;
+        var before = CaptureFieldErrors();
+        StoreFieldError(key, message);
         OnValidationErrorsApplied();
+        PublishFieldErrorChanges(before);
     }
 
     /// <summary>
@@ -254,22 +294,82 @@
     {
         // Notifies only when an error was really removed, so typing into a field with no error
         // raises no change events.
-        if (_fieldErrors.Remove(key))
-        {
-            OnFieldErrorCleared(key);
-        }
+        if (!_fieldErrors.ContainsKey(key)) return;
+
+        var before = CaptureFieldErrors();
+        _fieldErrors.Remove(key);
+        _errorKeys.Remove(key);
+        OnFieldErrorCleared(key);
+        PublishFieldErrorChanges(before);
     }
 
     public void ClearErrors()
     {
         // Error properties are raised only when there were field errors; SaveError raises its own
         // change when it is set to null.
-        var hadErrors = _fieldErrors.Count > 0;
+        var before = CaptureFieldErrors();
+        ResetFieldErrors();
+        SaveError = null;
+        if (before.Messages.Count > 0)
+        {
+            OnValidationErrorsApplied();
+            PublishFieldErrorChanges(before);
+        }
+    }
+
+    /// <summary>
+    /// Field errors as they were before a change, kept to find out what the change really did.
+    /// </summary>
+    private sealed record FieldErrorSnapshot(Dictionary<string, string> Messages, string? FirstKey);
+
+    private FieldErrorSnapshot CaptureFieldErrors()
+    {
+        return new FieldErrorSnapshot(new Dictionary<string, string>(_fieldErrors), FirstErrorKey);
+    }
+
+    private void StoreFieldError(string key, string message)
+    {
+        // A key that already has an error keeps its place in the order.
+        if (!_fieldErrors.ContainsKey(key))
+        {
+            _errorKeys.Add(key);
+        }
+        _fieldErrors[key] = message;
+    }
+
+    private void ResetFieldErrors()
+    {
         _fieldErrors.Clear();
-        SaveError = null;
-        if (hadErrors)
-        {
-            OnValidationErrorsApplied();
+        _errorKeys.Clear();
+    }
+
+    /// <summary>
+    /// Raises notifications only for what differs between the snapshot and the current errors.
+    /// </summary>
+    private void PublishFieldErrorChanges(FieldErrorSnapshot before)
+    {
+        // The keys are collected before anything is raised, so a handler may change errors itself.
+        var changedKeys = new List<string>();
+        foreach (var key in before.Messages.Keys)
+        {
+            if (!_fieldErrors.ContainsKey(key))
+            {
+                changedKeys.Add(key);
+            }
+        }
+        foreach (var key in _errorKeys)
+        {
+            if (!before.Messages.TryGetValue(key, out var oldMessage) || oldMessage != _fieldErrors[key])
+            {
+                changedKeys.Add(key);
+            }
+        }
+
+        if ((before.Messages.Count > 0) != HasErrors) OnPropertyChanged(nameof(HasErrors));
+        if (before.FirstKey != FirstErrorKey) OnPropertyChanged(nameof(FirstErrorKey));
+        foreach (var key in changedKeys)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(key));
         }
     }
 
